The bag list judges every card outside the edited deck as an addition. When a player wants to replace a deck card, that is misleading. With the player slots full, every candidate gets the full-deck look, and cards that would fit once the old one leaves are marked cost-over.

Let a caller give the deck position being replaced when refreshing the status. Candidates should then be judged as if that card were gone and show the signed cost difference when they fit. The outgoing card should be darkened. Refreshing without a position, or with one no listed card holds, must behave as today.

The status refresh takes a deck and works out two facts before it looks at any card: whether the player slots are full, and how much cost budget remains, which is limitCost minus totalCost. Every card that is not in the deck is then measured against those two values. Both describe the deck exactly as it stands, so the only question the list can answer is whether a card could be added on top of what is already there.

Replacing a card is a different question. The card that leaves gives back its slot and its cost, and neither is considered today. In a full deck the refresh passes true to EffectDarken for every card outside the deck, although a one-for-one replacement does not need a free slot. The cost warning has the same fault: it compares the candidate with the leftover budget alone.

The numbers in the existing comment show it. With limitCost 30 and totalCost 25 the budget is 5, so a card of cost 6 gets a red cost and the cost-over text. If the player means to put it in place of a deck card of cost 4, the new total is 27, well inside the limit. Under the present lines the card is still red. Once the outgoing cost is returned the budget is 9, 6 is not greater than 9, and the card is accepted with "+2" as its cost difference.

The refresh therefore needs to know which deck position is being replaced. I add an overload that takes the position and let the one-argument form forward to it with a value meaning no replacement. The card selection screen calls UpdateStatus with only its deck, so that call has to keep compiling and keep its result. An overload does that without an optional parameter, and the ordinary case still reads plainly at the call site.

To give back the right cost I need the card that sits at the position. I don't want to assume DeckWork has an accessor from position to card. The refresh already uses Find to turn a card's innerID into a deck index, so I can run that lookup over the created cards and take the one whose index matches. This costs an extra pass over the list at most, and only when a position is supplied, which is a fair price for relying on nothing new.

Negative positions need care in that search. Find returns a negative index for a card outside the deck, so looking for -1 could match the first card the player has not chosen and treat it as the outgoing one. The search rejects any negative position before it compares anything. That also makes -1 a safe value for the ordinary refresh.

A position can also be valid and still match nothing, for instance an empty slot or a card that was never created in this list. In that case no cost is known to come back, so I fall back to judging cards as additions. Guessing that a slot is freed while leaving the budget untouched would mix two modes and give a state that is right for neither. Tying both adjustments to the same found card keeps them consistent.

The adjustment itself belongs where the two shared values are computed, not inside the loop. With an outgoing card, isFullPlayer becomes false and limitCost grows by that card's cost. The comparison for each candidate can then stay a strict greater-than, so a card that uses the budget exactly is still accepted. It also means the darkening call for cards outside the deck needs no condition of its own.

Accepting a candidate is only part of what a player wants to know during a replacement; how much the total moves is useful too. The first status text is empty for cards within budget, so there is room for the difference there. When the cost is over the limit the existing red warning keeps that place, because it matters more than the size of the change. A cheaper card gives "-2", an equal one "0", and a dearer one carries a plus sign.

The outgoing card should stand out as well, or the player has to remember which one was picked. Cards in the deck currently all get EffectReset. I darken the outgoing one instead and leave the rest reset. Its click flag stays true, since tapping it may be how the screen cancels the choice. The next ordinary refresh calls EffectReset on it again if it is still in the deck, so the look does not linger.

A deck that is already over its limit needs no special case. With limitCost 30 and totalCost 33 the budget is -3. Taking out a card of cost 2 brings it to -1, so even a card of cost 1 is flagged, and rightly so, because the deck would end at 32. Taking out a card of cost 8 brings it to 5, and cards up to that cost are accepted.

One assumption should be checked against DeckWork: that totalCost counts each card at its plain cw.cost. That is probably so, since candidates are already compared by the same value, but a leader discount, if one exists, would make the returned amount slightly wrong. The same goes for IsPlayerFull, which I take to count the slots that these owned cards fill. If either turns out otherwise, the correction belongs in the shared values and not in the per-card code.

Tests should pin both modes. For the ordinary refresh, limit 30 and total 25 must still flag cost 6 and accept cost 5, with an empty first status for the accepted card and darkening that follows IsPlayerFull. With a cost 4 card going out, cost 6 should show "+2", cost 9 should show "+5", and cost 10 should keep the warning. A full deck should darken only the outgoing card. A negative position and a position that matches no created card should both give the ordinary result.

Some comments need to follow the behaviour. The summary at the top describes the labels without mentioning a replacement, and the remark by the darkening call ties the look only to full slots. The note where created cards are registered should also say that only those cards can be recognised as the outgoing one, since that is the practical limit of finding it through the list. The screen itself still has to pass a position before players see any of this.

@@ -4,6 +4,9 @@
  * It wires each copy's tap and press events to the view's callback and adds it to listBagCard_.
  * UpdateStatus then relabels every created card: cost and cost-over warnings for cards not in the
  * deck, leader or slot number for cards in it, and an "E" mark for equipped cards.
+ * When it is also given a deck position to replace, cards not in the deck are judged as if the
+ * card at that position were gone: its slot and cost count as free, cards that fit show the cost
+ * difference, and the outgoing card is darkened.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -20,6 +23,9 @@
 	public class UICommonScrollViewBag : UICommonScrollView
 	{
 		#region メンバ変数
+		// Deck position meaning that no card is being replaced.
+		public const int                     IDX_SWAP_NONE               = -1;
+
 		GameObject                           goUICommonBagCard_          = null;
 		#endregion
 
@@ -39,16 +45,39 @@
 		/// </summary>
 		public void  UpdateStatus( DeckWork _dw )
 		{
+			UpdateStatus( _dw, IDX_SWAP_NONE );
+		}
+
+
+
+		/// <summary>
+		/// ステータス更新（入れ替え対象を指定）
+		/// </summary>
+		/// <param name="_dw">編集中のデッキ</param>
+		/// <param name="_idxSwap">外すカードのデッキ内の位置（入れ替えでない場合は IDX_SWAP_NONE）</param>
+		public void  UpdateStatus( DeckWork _dw, int _idxSwap )
+		{
 			// Without a deck nothing is relabelled and the cards keep their last state.
 			if( _dw == null )
 			{
 				return;
 			}
 
-			bool  isFullPlayer = _dw.IsPlayerFull();			// プレイヤー枠が圧迫されている場合
+			// The card going out in a swap, or null when cards are judged as additions.
+			UICommonBagCard  swapCard = FindSwapCard( _dw, _idxSwap );
+			bool  isSwap       = ( swapCard != null );
+
+			// The outgoing card leaves its slot free, so a full deck does not matter in a swap.
+			bool  isFullPlayer = ( false == isSwap ) && _dw.IsPlayerFull();	// プレイヤー枠が圧迫されている場合
 			// Remaining cost budget. For example, with limitCost 30 and totalCost 25 it is 5, so a
 			// card of cost 6 not in the deck is shown in red with the cost-over text.
 			int   limitCost    = _dw.limitCost - _dw.totalCost;	// コスト使用量判定
+			if( isSwap )
+			{	// 外すカードのコスト分を戻す
+				// In the example above, swapping out a card of cost 4 raises the budget to 9, so
+				// the card of cost 6 fits.
+				limitCost += swapCard.cw.cost;
+			}
 
 			for( int i = 0; i < listBagCard_.Count; i++ )
 			{
@@ -63,7 +92,7 @@
 				// コスト
 				string           strCost    = bdci.cw.cost.ToString();
 				// コスト使用量判定
-				string           strCostU   = string.Empty;
+				string           strCostU   = string.Empty;		// 超過の警告、または入れ替え時のコスト差
 				// 装備中判定
 				string           strLink    = isEquip ? "E" : string.Empty;
 
@@ -74,16 +103,20 @@
 					if( isNoCost )
 					{	// コスト超過の場合は赤
 						strCost    = MsgManager.AddColor( strCost, SysColor.TYPE.RED );
-					}
-
-					strCostU    = isNoCost ? MsgManager.AddColor( MsgManager.GetText( "MSG_ID_SYS_CARD_EDIT_COST_OVER", MsgType.ID.MSG_TYPE_SYSTEM ), SysColor.TYPE.RED ) : string.Empty;
+						strCostU   = MsgManager.AddColor( MsgManager.GetText( "MSG_ID_SYS_CARD_EDIT_COST_OVER", MsgType.ID.MSG_TYPE_SYSTEM ), SysColor.TYPE.RED );
+					}
+					else if( isSwap )
+					{	// 入れ替え時はコストの増減を表示
+						strCostU   = GetSwapCostText( bdci.cw.cost - swapCard.cw.cost );
+					}
 
 					bdci.isEnableTextLabelL		= false;
 					bdci.isEnableTextLabelS		= false;
 
 					bdci.isEnableBtnClick       = true;
 					// Cards outside the deck get EffectDarken with isFullPlayer, so their look
-					// depends on whether the player slots are full.
+					// depends on whether the player slots are full. In a swap isFullPlayer is false,
+					// so no candidate is darkened.
 					bdci.cardSp.EffectDarken( isFullPlayer );
 				}
 				else
@@ -102,16 +135,61 @@
 					bdci.isEnableTextLabelS		= (false == isLeader );
 
 					bdci.isEnableBtnClick       = true;
-					bdci.cardSp.EffectReset();
+					if( bdci == swapCard )
+					{	// 入れ替えで外すカードは暗くして区別する
+						// It stays clickable, like every other card in the deck.
+						bdci.cardSp.EffectDarken( true );
+					}
+					else
+					{
+						bdci.cardSp.EffectReset();
+					}
 				}
 
 				bdci.strTextStatusMain    = strPL;			// タイトル：フェイズとレベル
 				bdci.strTextStatusSub     = strCost;		// サブ：コスト
-				bdci.strTextStatus1       = strCostU;		// ステータス1（コスト使用量判定）
+				bdci.strTextStatus1       = strCostU;		// ステータス1（コスト使用量判定、入れ替え時のコスト差）
 				bdci.strTextStatus2       = strLink;		// ステータス2（装備中判定）
 
 			}
 		}
+
+		/// <summary>
+		/// 入れ替えで外すカードを取得（該当なしの場合は null）
+		/// </summary>
+		UICommonBagCard  FindSwapCard( DeckWork _dw, int _idxSwap )
+		{
+			// Find gives a negative index for cards outside the deck, so a negative position must
+			// never be searched for: it could match a card that is not in the deck.
+			if( 0 > _idxSwap )
+			{
+				return null;
+			}
+
+			for( int i = 0; i < listBagCard_.Count; i++ )
+			{
+				UICommonBagCard  bdci       = listBagCard_[i];
+				if( _dw.Find( bdci.cw.innerID ) == _idxSwap )
+				{
+					return bdci;
+				}
+			}
+
+			// No created card holds this position, so no cost is known to be freed.
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// 入れ替え時のコスト差の表示文字列を取得（例：+2、-2、0）
+		/// </summary>
+		string  GetSwapCostText( int _diffCost )
+		{
+			return _diffCost.ToString( "+0;-0;0" );
+		}
+
+
 
 		protected override void  CreateUIItem( ref GameObject _goLI, int _idx )
 		{
@@ -152,7 +230,8 @@
 					ubc.AddEventPressedClick( eb );
 				}
 
-				// Only cards added here are covered by UpdateStatus.
+				// Only cards added here are covered by UpdateStatus, and only they can be found as
+				// the outgoing card of a swap.
 				listBagCard_.Add( ubc );
 			}
 		}
